Outside garage mode the scene always saves a screenshot before the intro starts, and it always captures a 500-pixel-wide strip at a 0.708 height ratio to a fixed file next to the project folder. None of this can be changed without editing code. If the window is narrower or shorter than that strip, the capture reads outside the frame buffer. Please make the screenshot configurable from the Inspector: switch it on or off, choose its width, ratio and output file, and keep the capture within the screen. The current defaults must behave as they do today.

Today `Start` ends with a fixed branch. In garage mode it sets `garageMode` on the car and camera Animators. Otherwise it always runs `takeSelfPortrait` and only then sets `start` on both Animators. `takeSelfPortrait` calls `UploadPNG ()` with no argument, so `fileName` keeps its default empty value. `UploadPNG` then sets `width` to 500 and `height` to `(int)(500 * 0.708f)`, which is 354. It reads that rectangle from the bottom-left of the finished frame and writes it to `Application.dataPath + "/../SavedScreen.png"`.

These values are all literals, so they cause three problems. First, someone previewing the intro has to save a PNG on every run, and there is no switch to skip it. Second, the size and ratio are fixed even though `UploadPNG` already accepts a `fileName` parameter, which suggests the output was meant to vary. Third, `ReadPixels` gets a 500 × 354 rect whatever the actual screen size is. In a small Game view or a portrait window narrower than 500 pixels, the rect falls outside the frame buffer. The comment "Create a texture the size of the screen" is not true either.

I will add four public fields next to `garageMode`, since that is how this class already exposes options: `saveScreenshot` (default true), `screenshotWidth` (default 500), `screenshotAspect` (default 0.708f) and `screenshotFileName` (default empty). Plain inspector fields suit a MonoBehaviour like this better than new parameters on `Start` or on the coroutines. Unity calls `Start` itself, and `takeSelfPortrait` has no outside caller to pass values in. The defaults match the current literals exactly, so a scene that never touches the new fields captures, names and saves the same image as before.

In `Start`, the call to `takeSelfPortrait` goes inside `if (saveScreenshot)`. The `start` bools are set right after it, so the intro still starts in both cases. The only difference is that it no longer waits a frame for the capture. I am not moving the check into `takeSelfPortrait`. That coroutine also hides and re-shows the camera, and there is no reason to do that when nothing is captured. Garage mode is untouched.

`takeSelfPortrait` will pass `screenshotFileName` to `UploadPNG`. The existing fallback already turns an empty name into the `SavedScreen.png` default. However, the check there is `pictureFileName == string.Empty`. If a script set the field to null, that test would fail and `File.WriteAllBytes` would throw `ArgumentNullException`, which the `UnauthorizedAccessException` and `IOException` handlers do not catch. I will change the check to `string.IsNullOrEmpty` so null also falls back to the default path. A name that is set explicitly is used as given.

In `UploadPNG`, width becomes `Mathf.Clamp (screenshotWidth, 1, Screen.width)` and height becomes `Mathf.Clamp ((int)(width * screenshotAspect), 1, Screen.height)`. I compute the height from the already clamped width, so the ratio still holds when the width is cut down. Only when the height itself hits the screen limit or the 1-pixel floor does the ratio give way. For example, on a 1125 × 2436 screen with the defaults, the width stays 500 and the height 354, the same as now. On a 400 × 300 window, the current code asks for 500 × 354 and reads outside the buffer. The new code gives a width of 400, a ratio height of 283, and a result of 400 × 283, all on screen. A zero or negative width or ratio in the Inspector becomes 1 pixel instead of an invalid texture size. The SHA-1 and salt step after this stays exactly as it is, because it only works on whatever bytes come out.

Several comments also need updating. The header comment says the script "saves a screenshot" on every non-garage run, so it should mention the switch and the Inspector options. The comment in `Start` should say that the capture is conditional. The comment about the fixed 500 × 354 size should say that size is only the default and that the capture stays within the screen.

A test should check the following. With the defaults and a screen at least 500 × 354, the file is written to `SavedScreen.png` at 500 × 354. With `saveScreenshot` off, no file is written and the `start` bools are still set. A custom `screenshotFileName` is used as the path. A null name falls back to the default. A window smaller than the requested size produces an image clamped to the screen.

@@ -1,7 +1,8 @@
 /*
  * Runs a car showcase scene. Start loads the YD_scene and YD_env_cutC prefabs from Resources and
  * finds the light, camera, flags and environment meshes by name. It hides the camera while setup
- * runs, then either enters garage mode or saves a screenshot and starts the intro. After that,
+ * runs, then either enters garage mode or starts the intro, first saving a screenshot whose size
+ * and file name are set in the Inspector unless that is switched off. After that,
  * LateUpdate reads the car Animator's current base-layer state each frame and, keyed to cut_A to
  * cut_D and cut_STILL, switches meshes, flag speeds, smoke and lighting, and turns input into
  * Animator bools. The camera, car and environment Animators share the bool names in stateList.
@@ -18,6 +19,13 @@
 
 	public bool garageMode;
 
+	// Screenshot options used outside garage mode. The defaults give a 500 × 354 capture saved as
+	// SavedScreen.png in the folder above Application.dataPath; an empty file name keeps that path.
+	public bool saveScreenshot = true;
+	public int screenshotWidth = 500;
+	public float screenshotAspect = 0.708f;
+	public string screenshotFileName = "";
+
 	private GameObject sceneObject;
 	private GameObject sceneDirLight;
 	private GameObject cameraObject;
@@ -226,9 +234,11 @@
 			carAnimator.SetBool ("garageMode", true);
 			cameraAnimator.SetBool ("garageMode", true);
 		} else {
-			// Outside garage mode, the screenshot is taken before the start bools begin the intro
-			// animations.
-			yield return StartCoroutine (this.takeSelfPortrait ());	//	Takes the screenshot for this app.
+			// Outside garage mode, the screenshot (when saveScreenshot is on) is taken before the
+			// start bools begin the intro animations.
+			if (saveScreenshot) {
+				yield return StartCoroutine (this.takeSelfPortrait ());	//	Takes the screenshot for this app.
+			}
 
 			carAnimator.SetBool ("start", true);
 			cameraAnimator.SetBool ("start", true);
@@ -241,7 +251,7 @@
 		// afterwards.
 		cameraObject.SetActive (false);
 
-		yield return StartCoroutine (this.UploadPNG ());
+		yield return StartCoroutine (this.UploadPNG (screenshotFileName));
 		cameraObject.SetActive (true);
 	}
 
@@ -249,10 +259,11 @@
 		// We should only read the screen buffer after rendering is complete
 		yield return new WaitForEndOfFrame ();
 
-		// Create a texture the size of the screen, RGB24 format
-		int width = 500;
-		// The capture is 500 × 354 pixels read from the bottom-left of the finished frame.
-		int height = (int)(width * 0.708f);
+		// Create an RGB24 texture of the configured size, kept within the screen so ReadPixels
+		// stays inside the frame buffer. With the defaults the capture is 500 × 354 pixels read
+		// from the bottom-left of the finished frame.
+		int width = Mathf.Clamp (screenshotWidth, 1, Screen.width);
+		int height = Mathf.Clamp ((int)(width * screenshotAspect), 1, Screen.height);
 
 		Texture2D tex = new Texture2D (width, height, TextureFormat.RGB24, false);
 
@@ -287,7 +298,7 @@
 		// By default the file goes to SavedScreen.png in the folder above Application.dataPath.
 		// Access and IO errors are only logged as warnings; other exceptions propagate.
 		string pictureFileName = fileName;
-		if (pictureFileName == string.Empty) {
+		if (string.IsNullOrEmpty (pictureFileName)) {
 			pictureFileName = Application.dataPath + "/../SavedScreen.png";
 		}
 
